Constants built from .NET values in CreateConstant should have the right kind and the same text on every machine. Today only int, short and long become integer constants. A byte or uint turns into a string constant, DBNull becomes an empty string, and integers, DateTimeOffset and other formattable values are written using the current culture. We want every built-in integral type treated as a number, with ulong values too large for a long becoming real constants. DBNull should give the NULL leaf, DateTimeOffset a sortable text that keeps its offset, and all remaining values culture-independent text.

CreateConstant picks a leaf class from the runtime type of a boxed value. The integer test compares that type with int, short and long only, and the comment above it says outright that byte and uint fall through to a string constant. Nothing about those types justifies this: a uint of 42 is as much a number as an int of 42, yet the resulting leaf says it is text. Anything that later looks at the kind of the leaf, for instance to compare it with a numeric column, probably treats the two differently.

The second weakness is culture. The integer branch calls o.ToString() without a format provider, and so does the final fallback. For positive integers this rarely shows, but the negative sign comes from the current culture. With a culture whose NegativeSign is U+2212, an int of -5 produces an integer constant whose text starts with that character rather than the ASCII hyphen, and a query parser is unlikely to accept it. After the change the same value gives "-5" whatever the thread culture is.

The fallback is worse for DateTimeOffset. DateTime has its own branch using the "s" format, but DateTimeOffset reaches o.ToString(). For 31 January 2020, 13:45 at offset +01:00, a German culture gives "31.01.2020 13:45:00 +01:00", while an American one puts the month first. The new branch gives "2020-01-31T13:45:00+01:00" in both cases. I keep the offset instead of reusing "s", because dropping it would silently turn a definite instant into an ambiguous local time. The format lives in a named constant, DateTimeOffsetFormat, so its relation to the DateTime form can be explained once.

DBNull is the remaining gap. The null check only looks for a null reference, so DBNull.Value goes down to the fallback, where its ToString is the empty string. An empty string constant and a NULL leaf mean different things in a query, and a value read from a data row is a natural argument here. Widening the condition to accept DBNull as well sends it to the existing QueryNodeNull return, and a genuine null reference still takes that same path.

For the integers I move the decision into a small helper, FitsIntegerConstant, rather than stretching the chain of typeof comparisons. A switch on the type code would be another option, but the type code of an enum is that of its underlying type, so every enum would suddenly become an integer unless guarded. Testing a boxed object with the is operator does not have that trap: a boxed enum is not an int. Enums therefore stay string constants holding their name, and bool stays a string constant too.

The awkward case is ulong. Until now no integer constant made here could exceed the range of long, since long is the widest type accepted, and code that reads such a constant back may well parse it as a long. I prefer to preserve that bound. A ulong up to and including long.MaxValue, 9223372036854775807, becomes an integer constant. Anything above it becomes a real constant, which is where decimal values already go, so a large whole number in a real constant is nothing new. For ulong.MaxValue the text is "18446744073709551615", with no digits lost because the value is never converted to double.

The separate check for ulong sits after the integer test, so only the oversized values can reach it. The condition for double, float and decimal stays as it is, because those types are already recognised as numbers and I have no reason to alter how their text is produced. That also means special values such as NaN are outside this work.

FormatInvariant does the culture-independent formatting. It uses IFormattable with a null format, which asks for the type's default format, and passes the invariant culture. Values that do not implement the interface, such as strings and bool, still go through plain ToString, so their text is unchanged. Guid, TimeSpan and enums do implement it, but their default text does not depend on culture, so they keep what they have today. A BigInteger stays a string constant and merely gains a stable sign.

Callers that already pass int, short or long get the same leaf class, and the same text except where the culture supplied an unusual sign. The visible differences are for the other integral types, DBNull, DateTimeOffset and culture-sensitive formattables. The method keeps its signature and its return type. One thing still to check is whether any caller relies on a byte or uint arriving as a string constant; I think that unlikely, but it is the assumption with the most reach.

Tests should check the leaf class together with SourceValue, not Value alone, because QueryNodeStringConstant overrides Convert and may expose something different from the text it was given. One case per integral type is worthwhile, with the ulong boundary pinned at long.MaxValue and at the next value up. An int-backed enum should be asserted to remain a string constant, since that is the regression a later simplification would most easily introduce.

The culture cases should set the current culture explicitly, ideally a cloned one with a changed NegativeSign, so they do not depend on the globalization data of the build machine. Under it, -5 must give "-5", and the DateTimeOffset above must give the same sortable text as under the invariant culture. A DBNull.Value case and a plain null case, both expecting QueryNodeNull, complete the set. The comments on the method and the fallback also need to state the new rules, because the present wording about byte and uint would become false.

@@ -9,6 +9,15 @@
     /// </summary>
     public abstract class QueryNodeLeaf : QueryNode
     {
+        #region Constants
+
+        /// <summary>
+        /// The sortable date format followed by the offset, for example 2020-01-31T13:45:00+01:00.
+        /// </summary>
+        private const string DateTimeOffsetFormat = "yyyy-MM-ddTHH:mm:sszzz";
+
+        #endregion Constants
+
         #region Interface
 
         /// <summary>
@@ -57,6 +66,37 @@
         #region Helpers
 
         /// <summary>
+        /// Determines whether the value is a whole number within the range of an integer constant.
+        /// </summary>
+        /// <param name="o">The value.</param>
+        /// <returns><c>true</c> if the value is integral and fits into a long.</returns>
+        private static bool FitsIntegerConstant(object o)
+        {
+            if (o is ulong)
+            {
+                return (ulong)o <= long.MaxValue;
+            }
+            // A boxed enum does not match its underlying type here, so enums are not integers.
+            return o is sbyte || o is byte
+                || o is short || o is ushort
+                || o is int || o is uint
+                || o is long;
+        }
+
+        /// <summary>
+        /// Formats the value independently of the current culture.
+        /// </summary>
+        /// <param name="o">The value.</param>
+        /// <returns>The default text of the value in the invariant culture.</returns>
+        private static string FormatInvariant(object o)
+        {
+            var formattable = o as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : o.ToString();
+        }
+
+        /// <summary>
         /// Converts the specified source.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -69,26 +109,31 @@
         }
 
         /// <summary>
-        /// Creates the constant.
+        /// Creates the constant leaf that matches the type of the given value. The text of the
+        /// constant does not depend on the current culture.
         /// </summary>
-        /// <param name="o">The o.</param>
+        /// <param name="o">The value; null and DBNull both give a NULL leaf.</param>
         /// <returns></returns>
         public static QueryNodeLeaf CreateConstant(object o)
         {
             // is it NULL ?
-            if (o == null)
+            if (o == null || o is DBNull)
             {
-                // Null becomes a NULL leaf rather than an exception.
+                // Null and database null become a NULL leaf rather than an exception or empty text.
                 return new QueryNodeNull();
             }
 
             // is it a number ?
             var type = o.GetType();
-            // Only int, short and long map to integer constants; other integral types such as byte
-            // or uint fall through to a string constant.
-            if (type == typeof(int) || type == typeof(short) || type == typeof(long))
+            // All built-in integral types map to integer constants as long as the value fits a long.
+            if (FitsIntegerConstant(o))
             {
-                return new QueryNodeIntegerConstant(o.ToString());
+                return new QueryNodeIntegerConstant(FormatInvariant(o));
+            }
+            if (type == typeof(ulong))
+            {
+                // Only values above long.MaxValue get here; they keep all digits as a real constant.
+                return new QueryNodeRealConstant(FormatInvariant(o));
             }
             if (type == typeof(double) || type == typeof(float) || type == typeof(decimal))
             {
@@ -103,8 +148,15 @@
                 // stored as a string constant.
                 return new QueryNodeStringConstant(dateTime.ToString("s"));
             }
-            // Any other type, including bool and enums, is stored as its ToString text.
-            return new QueryNodeStringConstant(o.ToString());
+            if (type == typeof(DateTimeOffset))
+            {
+                // Same sortable layout as DateTime, but the offset is kept.
+                var dateTimeOffset = (DateTimeOffset)o;
+                return new QueryNodeStringConstant(
+                    dateTimeOffset.ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture));
+            }
+            // Any other type, including bool and enums, is stored as its culture-independent text.
+            return new QueryNodeStringConstant(FormatInvariant(o));
         }
         #endregion
     }
